Before mounting, we check that the Dokan kernel driver's version can be read and that the user-mode library loads. We never check that the two come from the same Dokan release. A stale library next to a newer driver, or the other way round, passes both checks. Mounting then fails later with an error that is hard to trace. The library check should reject a library whose major and minor version differ from the installed driver's, as an invalid configuration. It should log both versions when they agree. A missing driver should now also fail this check.

Today `IsLegacy` does two things in one body. It builds the driver path from `Environment.SystemDirectory`, the drivers folder and the library name with `.sys` instead of `.dll`. It throws `MountException(MountError.MountFailedInvalidConfiguration, "Dokan driver not found")` when that file is absent. Then, inside a try, it reads the four version parts with `FileVersionInfo` and compares them against `MinModern`. `EnsureLibraryLoadable` only calls `NativeLibrary.TryLoad` for `dokan2.dll` with the caller's assembly and logs the path of the loaded module. Nothing ever relates the library that was actually loaded to the driver that is installed. That relation matters more than either piece on its own, because the user-mode library talks to the kernel driver.

To compare them I need three things the file already has, but tangled together: the driver's path, a version read from an arbitrary file, and the loaded module's path. I split `IsLegacy` along the lines it already has. A private `GetDriverPath` keeps the system-directory logic and the "Dokan driver not found" exception exactly as they are. A private `ReadFileVersion(path)` takes over the existing try/catch, so any failure still comes out as `MountException(e.Message, e)`. `IsLegacy` becomes `ReadFileVersion(GetDriverPath()) < MinModern`. Its results and exceptions for every input stay what they are today.

Another option would be to have `EnsureLibraryLoadable` call `IsLegacy` and reason from that boolean. But a single threshold tells me nothing about whether two specific versions belong together. A second copy of the `FileVersionInfo` block for the library would duplicate the error wrapping. Reading both files through one helper keeps the wrapping identical for driver and library.

In `EnsureLibraryLoadable` the first `InfoFormat` keeps its exact text. Then the driver version is read. If the module path is known, the library's file version is read from that path. If the major or minor parts differ, it throws `MountException` with `MountFailedInvalidConfiguration`, the same error kind already used for a missing driver. The message names both versions. I compare only major and minor, so two builds from the same release line are not rejected. When they match, a second log line records both versions. The comment above `TryLoad` says the handle is used only for the log. That is no longer true, so it gets reworded, and the header comment is widened to mention the new rejection.

An example: a driver at 2.3.0.1000 and a library file at 2.2.0.1000. Today this logs "Using dokan2.dll from '…'" and returns normally. With the new check it logs the same line and then throws "dokan2.dll 2.2.0.1000 does not match Dokan driver 2.3.0.1000". With a library at 2.3.0.1002 and the same driver, both calls return normally. The new code additionally logs "Dokan library 2.3.0.1002, driver 2.3.0.1000".

`GetModulePath` now needs to say when it does not know the path, instead of handing back a display string. Comparing against the "<unknown>" sentinel would be fragile. It returns null on failure, and the log line substitutes "<unknown>" with `??`, so the logged text is unchanged. I also treat a return equal to the buffer's capacity as failure. `GetModuleFileName` returns the buffer size when it truncates. A truncated path would make `ReadFileVersion` fail with a confusing file-not-found wrapped in `MountException`. Such a path now logs as "<unknown>" rather than as a cut-off string, which I consider the more honest output. The comment there is updated to match.

There are other edge cases. When the path is unknown, or the library carries no version resource and reads as 0.0.0.0, I cannot make a meaningful comparison. Rejecting would punish the user for something unrelated to a mismatch, so in those cases I log a warning and return as before. A caller now also gets the missing-driver exception from `EnsureLibraryLoadable`, not just from `IsLegacy`. Mounting would probably fail later without a driver anyway, and the task asks for this.

The one known caller passes `typeof(DokanNet.Dokan).Assembly`, and that call keeps compiling unchanged. No new imports are needed. `FileVersionInfo`, `Path`, `File` and `Version` are already in use, and `WarnFormat` is on the same log4net logger as `InfoFormat`.

Tests should pin down several cases:
- A matching major.minor with different build and private parts passes.
- A differing minor throws with `MountFailedInvalidConfiguration` and both version strings in the message.
- An unknown path or a 0.0.0.0 library version only warns.
- `IsLegacy` still returns true for anything below 2.3.0.1000, false at exactly that version, and throws "Dokan driver not found" when the `.sys` file is missing.

@@ -1,8 +1,9 @@
 /*
  * Checks the installed Dokan setup before mounting. IsLegacy reads the kernel driver file's
  * version and reports whether it is below a fixed threshold. EnsureLibraryLoadable confirms the
- * user-mode library can be loaded and logs the path it was loaded from. Failures in either check
- * surface as MountException.
+ * user-mode library can be loaded, logs the path it was loaded from, and rejects a library whose
+ * major and minor version differ from the driver's. Failures in either check surface as
+ * MountException.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,11 @@
 
         public static bool IsLegacy()
         {
+            return ReadFileVersion(GetDriverPath()) < MinModern;
+        }
+
+        private static string GetDriverPath()
+        {
             var sysDir = Environment.SystemDirectory;
             // The driver file has the library's base name with a .sys extension, in the drivers
             // folder under the system directory. If the file is missing, this is reported as an
@@ -37,16 +43,20 @@
                 throw new MountException(MountError.MountFailedInvalidConfiguration, "Dokan driver not found");
             }
 
+            return path;
+        }
+
+        private static Version ReadFileVersion(string path)
+        {
             try
             {
                 var fileInfo = FileVersionInfo.GetVersionInfo(path);
-                var driverVersion = new Version(
+                return new Version(
                     fileInfo.FileMajorPart,
                     fileInfo.FileMinorPart,
                     fileInfo.FileBuildPart,
                     fileInfo.FilePrivatePart
                 );
-                return driverVersion < MinModern;
             }
             catch (Exception e)
             {
@@ -59,13 +69,32 @@
         public static void EnsureLibraryLoadable(Assembly assembly)
         {
             // The library is resolved using the given assembly's probing rules. The returned
-            // handle is used only to find the loaded file's path for the log.
+            // handle is used to find the loaded file's path, both for the log and to check that
+            // the library comes from the same release (major.minor) as the installed driver.
             if (!NativeLibrary.TryLoad(LibraryName, assembly, null, out var handle))
             {
                 throw new MountException("Cannot load " + LibraryName);
             }
 
-            LogManager.GetLogger("").InfoFormat("Using {0} from '{1}'", LibraryName, GetModulePath(handle));
+            var log = LogManager.GetLogger("");
+            var modulePath = GetModulePath(handle);
+            log.InfoFormat("Using {0} from '{1}'", LibraryName, modulePath ?? "<unknown>");
+
+            var driverVersion = ReadFileVersion(GetDriverPath());
+            var libraryVersion = modulePath != null ? ReadFileVersion(modulePath) : null;
+            if (libraryVersion == null || libraryVersion == new Version(0, 0, 0, 0))
+            {
+                log.WarnFormat("Cannot check {0} against Dokan driver {1}: library version unknown", LibraryName, driverVersion);
+                return;
+            }
+
+            if (libraryVersion.Major != driverVersion.Major || libraryVersion.Minor != driverVersion.Minor)
+            {
+                throw new MountException(MountError.MountFailedInvalidConfiguration,
+                    string.Format("{0} {1} does not match Dokan driver {2}", LibraryName, libraryVersion, driverVersion));
+            }
+
+            log.InfoFormat("Dokan library {0}, driver {1}", libraryVersion, driverVersion);
         }
 
         private static string GetModulePath(IntPtr module)
@@ -75,9 +104,10 @@
             var path = new System.Text.StringBuilder(capacity);
             var length = GetModuleFileName(module, path, path.Capacity);
 
-            // GetModuleFileName returns 0 on failure, and in that case the log shows "<unknown>"
-            // instead of a path.
-            return length > 0 ? path.ToString() : "<unknown>";
+            // GetModuleFileName returns 0 on failure and the buffer size when the path was cut
+            // off; in both cases no path is returned, the log shows "<unknown>" and the version
+            // check is skipped.
+            return length > 0 && length < path.Capacity ? path.ToString() : null;
         }
     }
 }
